The log does not explain some certificate requests. When a client sends a certificate form whose file sits under a field name we do not recognise, the file is silently treated as missing, and nothing records which names we looked for or which ones arrived. Likewise, downloading a certificate whose stored text is blank answers 204, yet the log shows only a successful get. Make the log explain both cases for update, upload and authority certificates, without ever logging file names or contents. Responses and existing audit entries must stay as they are.

The three certificate forms pick their files by trying a few field names in turn. For the certificate that is "certificate", then "cert", then "crt"; for the private key it is "key", then "privatekey", then "private". If none of them is present, the variable is simply null and travels on to PostCertificateFormAsync or UploadCaCertificate. At that point the one useful fact, namely what the form did contain, is no longer passed along. Whatever those methods answer, they probably can say only that a file is absent, not that it arrived under another name.

The download has a related gap. The success audit is written first, and only then does the return statement choose between NoContent and the file. A certificate with blank text therefore leaves the same audit entry as a real download. Someone looking into an empty download sees a success in the log and has no hint that the stored text is the cause.

For the forms I want one private lookup that takes the operation name, the file collection and the accepted field names, returns the first match, and logs when there is none. Repeating a null check after each chain would mean five near-identical blocks, each with its own copy of the field names, which could drift from the names actually tried. With the names passed as arguments, the search and the message share one list. Logging further down, in the methods that receive the files, does not work as well, because they are handed the one or two files picked and not the collection they came from.

The search has to behave exactly like the chains it replaces. Select is lazy and FirstOrDefault stops at the first non-null file, so the order and the early stop are both kept. Take an update form with its certificate under "pem" and its key under "key". Today certFile is null, keyFile is set, and these lines log nothing. Afterwards both variables hold the same values, and the log gains "UpdateCertificate: no file under form fields [certificate, cert, crt]; file fields received: [pem, key]". A form with both "certificate" and "cert" still uses "certificate" and logs nothing new.

I choose the information level for a missing form file, because this code does not know whether the absence is a fault. An update without a key file may be legitimate, and that decision belongs to the method that receives the null. The blank certificate gets a warning instead: the name is known to the adapter, yet there is nothing to serve, and that is worth noticing on any device. For a stored text of a single newline, the answer is 204 both before and after; the difference is one warning that carries the certificate name, next to the audit entry that is already there.

I leave that success audit where it is. Moving it or turning it into a denial would change what an audit reader gets today, and the request was in fact permitted. The separate warning supplies the missing fact without redefining the audit record. The comment above the return should say why the warning exists, since the audit line alone cannot tell the two outcomes apart.

What reaches the log needs some care. IFormFile.Name is the form field name, while FileName is the client's own name for the file, so only Name is used and no content is read. The values go in as structured arguments, not by building the message text by hand. If a form has no files at all, the received list is empty, and the square brackets keep that readable. The upload's "name" field stays unchecked as it is now; this work concerns the files only.

Tests should pin the unchanged results first: the order of preference among field names, null being passed on when nothing matches, and 204 for blank text. On top of that, an unrecognised field should produce one information entry with both lists, a recognised one none, and a blank certificate one warning alongside its success audit. The comment in UpdateCertificate that speaks of a ?? chain also has to change, since the chain is gone.

@@ -132,9 +132,16 @@
                 // empty or whitespace is still logged as a successful get.
                 logger.LogOperationSuccessAuditMessage("Get certificate file for " + certificateName, "Get certificate", user, host);
 
-                // A known certificate with blank content answers 204 instead of an empty file
-                // download.
-                return Task.FromResult<IActionResult>(string.IsNullOrWhiteSpace(content) ? NoContent() : fileContentResult);
+                // A known certificate with blank content answers 204 instead of an empty file. The
+                // warning tells that case apart from a real download, as both are audited alike.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    logger.LogWarning("Certificate {CertificateName} is stored with blank content; no file is returned.", certificateName);
+
+                    return Task.FromResult<IActionResult>(NoContent());
+                }
+
+                return Task.FromResult<IActionResult>(fileContentResult);
             }
             else
             {
@@ -158,13 +165,13 @@
         {
             IFormFileCollection formFiles = this.ControllerContext.HttpContext.Request.Form.Files;
 
-            // Each ?? chain takes the first field name present, in the order listed. A form that
+            // Each lookup takes the first field name present, in the order listed. A form that
             // carries both "certificate" and "cert" therefore uses "certificate". When no alias
             // matches, null is passed on to PostCertificateFormAsync.
-            IFormFile certFile = formFiles.GetFile("certificate") ?? formFiles.GetFile("cert") ?? formFiles.GetFile("crt");
+            IFormFile certFile = FindCertificateFormFile(nameof(UpdateCertificate), formFiles, "certificate", "cert", "crt");
             // The private key is looked up through the same alias-chain pattern, as "key", then
             // "privatekey", then "private".
-            IFormFile keyFile = formFiles.GetFile("key") ?? formFiles.GetFile("privatekey") ?? formFiles.GetFile("private");
+            IFormFile keyFile = FindCertificateFormFile(nameof(UpdateCertificate), formFiles, "key", "privatekey", "private");
 
             return await PostCertificateFormAsync(certificateName, certFile, keyFile, cancellationToken);
         }
@@ -182,8 +189,8 @@
             // The TryGetValue result is not checked. A form without a "name" field leaves
             // certificateName empty, and it is still passed on to PostCertificateFormAsync.
             this.ControllerContext.HttpContext.Request.Form.TryGetValue("name", out StringValues certificateName);
-            IFormFile certFile = formFiles.GetFile("certificate") ?? formFiles.GetFile("cert") ?? formFiles.GetFile("crt");
-            IFormFile keyFile = formFiles.GetFile("key") ?? formFiles.GetFile("privatekey") ?? formFiles.GetFile("private");
+            IFormFile certFile = FindCertificateFormFile(nameof(UploadCertificate), formFiles, "certificate", "cert", "crt");
+            IFormFile keyFile = FindCertificateFormFile(nameof(UploadCertificate), formFiles, "key", "privatekey", "private");
 
             return await PostCertificateFormAsync(certificateName, certFile, keyFile, cancellationToken);
         }
@@ -259,9 +266,27 @@
             this.ControllerContext.HttpContext.Request.Form.TryGetValue("name", out StringValues certificateName);
             // The alias order is the same as in UploadCertificate, so clients can use one field
             // naming for both forms.
-            IFormFile certFile = formFiles.GetFile("certificate") ?? formFiles.GetFile("cert") ?? formFiles.GetFile("crt");
+            IFormFile certFile = FindCertificateFormFile(nameof(AddAuthorityCertificate), formFiles, "certificate", "cert", "crt");
 
             return await UploadCaCertificate(certificateName, certFile, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the first file present under the given field names, in the order listed. When
+        /// none matches, the expected and received field names are logged and null is returned.
+        /// </summary>
+        private IFormFile FindCertificateFormFile(string operation, IFormFileCollection formFiles, params string[] fieldNames)
+        {
+            IFormFile file = fieldNames.Select(name => formFiles.GetFile(name)).FirstOrDefault(f => f is not null);
+
+            if (file is null)
+            {
+                // Only form field names are logged, never the client's file names or any content.
+                logger.LogInformation("{Operation}: no file under form fields [{ExpectedFields}]; file fields received: [{ReceivedFields}]",
+                    operation, string.Join(", ", fieldNames), string.Join(", ", formFiles.Select(f => f.Name)));
+            }
+
+            return file;
         }
 
         /// <summary>
